When two tables' dimensions cannot be nested, the consistency check fails with a message giving only the table names and their dimensions. In an expression that reads many fields, the author must work out which ones pull in each table. The error should also list the names of the fields read from each conflicting table, once each. Which combinations are accepted or rejected must not change.

CheckConsistency compares the dimension set of each new table with the set of every table already accepted, and throws an ExpressionException when neither contains the other. The message is built from the two TableName values and the two sets. That is correct, but it describes the conflict in terms of tables, while the person who has to fix it probably wrote an expression in terms of fields. The field in hand at the throw is only the one that introduced the second table, and even its name is left out.

Naming just that field, plus a remembered first field for the earlier table, would be the smallest step. I prefer to list every field of both tables, because removing or replacing one field does not help if another still brings the same table in. The list has to come from the whole collection and not from what the loop has visited so far, since more fields of either table may follow the point where the check stops. A private helper that describes one table can do this and serve both halves of the message. It runs only when the exception is being built, so a consistent set of fields pays nothing for it.

Take a table SALES with remaining dimensions {PROD}, read through AMOUNT and QTY, and a table BUDGET with {ORG}, read through PLAN. Today the message begins 表<SALES>与表<BUDGET>的维度不一致 and then gives the two sets. With the new text it begins 表<SALES>（字段：AMOUNT,QTY）与表<BUDGET>（字段：PLAN）的维度不一致, followed by the same two sets in the same order. If BUDGET has {ORG, PROD} instead, its set contains the other one, the condition is false, and nothing is thrown either before or after.

The same field name can probably occur more than once for one table, for instance with different period modifiers. Repeating it would tell the author nothing, so each name appears once, compared without regard to case and spelled as in its first occurrence. Names keep the order of the collection. Tables are matched with Equals, which is also what a List containment test uses, so the helper should group fields the way the check itself groups tables.

The exception type and the condition stay as they are; only the text grows. The data query builder and the exist-data function both call this check, and neither needs to change to get the fuller message. Whether anything matches on the old wording still has to be checked, though that seems unlikely. A test should pin down the full field list for both tables, including a field of the first table added after the conflicting one, a name differing only in case listed once, and a nested pair that still passes. The comment about what the exception names also has to mention the fields.

@@ -140,16 +140,34 @@
                 DimensionSet set = DimensionSet.ValueOf(dims);
                 // Each new table must be a superset or subset of every table seen before. For
                 // example, {ORG} and {ORG, PROD} pass, while {ORG} and {PROD} throw, naming both
-                // tables.
+                // tables and the fields read from each.
                 for (int i = 0; i < tables.Count; i++)
                 {
                     if (!set.ContainsAll(tableDims[i]) && !tableDims[i].ContainsAll(set))
-                        throw new ExpressionException("表<" + tables[i].TableName + ">与表<" + field.Table.TableName
-                            + ">的维度不一致：" + tableDims[i] + "，" + set);
+                        throw new ExpressionException(DescribeTable(tables[i]) + "与" + DescribeTable(field.Table)
+                            + "的维度不一致：" + tableDims[i] + "，" + set);
                 }
                 tables.Add(field.Table);
                 tableDims.Add(set);
             }
+        }
+
+        /// <summary>
+        /// 异常信息中对一张表的描述：表名，以及从该表读取的字段名（按加入的先后，同名只列一次）。
+        /// </summary>
+        private string DescribeTable(QueryTable table)
+        {
+            // Scans all fields, not only those CheckConsistency has reached, so the list is
+            // complete. Names are compared ignoring case, as in IndexOfFieldName.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (QueryField field in _fields)
+            {
+                // Equals matches tables the same way List.Contains does in CheckConsistency.
+                if (field.Table.Equals(table) && seen.Add(field.FieldName))
+                    names.Add(field.FieldName);
+            }
+            return "表<" + table.TableName + ">（字段：" + string.Join(",", names) + "）";
         }
 
         public IEnumerator<QueryField> GetEnumerator()
